Looking up an item by its code, or asking whether the quick slots are full, silently disturbs any inventory or equipment walk a caller has in progress, because these queries share the caller's cursor. The class also repeats the same container-walking code for each container and again in the stat and slot-type queries. We want one simple way of walking the containers, and queries that leave a caller's walk where it was. Results, ordering and the public Ready/GetNext calls must stay as they are; the undisturbed cursor is the only difference a caller should notice.

The class offers callers a two-step walk over each container: ReadyInvenEnum or ReadyEquipEnum places a cursor, and GetNextInven or GetNextEquip moves it. The cursors are the fields m_invenEnum and m_equipEnum, one per container. That is a workable interface for outside code, but the class also uses it for its own questions, and there it does harm.

GetInvenFromItemCode calls ReadyInvenEnum(0) and then loops on GetNextInven until a code matches. GetEquipFromItemCode does the same on the equipment side, and isQuickSlotFull walks the whole equip cursor to count items. Each of them reads like a pure query, yet each replaces a field that a caller may be relying on. The comment on the cursor fields even records this as a known hazard, which tells me the behaviour is understood but awkward.

Take an inventory that enumerates codes 1203, 1305 and 1407. A caller runs ReadyInvenEnum(0), and GetNextInven gives 1203. It then calls GetInvenFromItemCode(1305). Under the present lines the lookup restarts the shared cursor and stops on 1305, so the caller's next GetNextInven gives 1407 and 1305 is never seen. Under the new lines the lookup uses an enumerator of its own, and the next call gives 1305.

The opposite failure is worse. If the loop body looks up 1203 on every pass, each lookup puts the shared cursor back on 1203, so the following GetNextInven yields 1305 again and again and the walk never ends. With the lookup kept off the cursor, the walk goes 1203, 1305, 1407 and then stops with null.

A failed lookup has its own variant. Searching for a code that is not there runs the shared cursor to the end, where GetNextInven disposes it. A caller that continues its walk afterwards then moves a finished enumerator, which at best ends the walk early. That also disappears once the search owns its enumerator.

This matters in practice because the program mixes the two styles. The item tooltip controller loops on GetNextInven and also calls GetInvenFromItemCode, and the expedition panel loops on GetNextEquip. I do not know that any of them nests a query inside a walk today, and probably none does, but nothing in the signatures would warn somebody who did.

The second half of the problem is repetition. The two Ready methods have the same body apart from the field and the container, and so do the two GetNext methods. The two lookups by code are twins as well, each with a counter i that is incremented and never read. CalcEquipAdded and GetEquipListBySlotType then write the walk a third way, with a local enumerator and variables declared far ahead of their use.

I want two clear styles and no more. Internal code that visits every item uses foreach, which gives each walk its own enumerator and disposes it even on an early return. The public cursor pairs stay, since other files call them, but their shared mechanics move into two small private static helpers: StartWalk, which creates a cursor and skips startID elements, and AdvanceWalk, which steps it and handles the end. The lookups by code become one-line calls to FindByItemCode, which takes the container as an argument.

I considered saving the cursor before a lookup and restoring it afterwards. That would protect the caller, but it keeps the coupling and adds bookkeeping to every query. Removing the public pairs in favour of exposing the containers is the cleaner end state, but it breaks existing callers and belongs to a separate discussion. Having isQuickSlotFull call GetEquipListBySlotType and compare the list's count would also remove repetition, at the price of a list allocation for a yes-or-no question, so I prefer to share only the slot test between them, as IsSlotStyle.

Several details of the pairs have to survive. StartWalk keeps the loop condition startID-- > 0, so zero or a negative start skips nothing, and a start past the end simply leaves the cursor exhausted. AdvanceWalk still assigns null and disposes the cursor when MoveNext returns false. GetNextInven takes its argument by ref while GetNextEquip takes it by out; both signatures stay, and a ref parameter can be passed on as out because AdvanceWalk always assigns it.

The query results do not move either. Both the old loops and foreach take their enumerator from the container's own GetEnumerator, so the first match in enumeration order is still what a lookup by code returns, and null still means no match. GetEquipListBySlotType still clears outList first and adds in the same order. CalcEquipAdded still resets the totals before adding each item once, and isQuickSlotFull still compares its count with m_quickSlotMax. It reads the table through itemTbl today and will read m_itemTbl instead, which is the field the neighbouring queries use and probably the very object the property returns.

One consequence deserves a check among callers: code that calls GetNextEquip after isQuickSlotFull, or GetNextInven after a lookup, without its own Ready call would have been leaning on the accidental reset. That use is very unlikely, since the cursor it inherits is either exhausted or parked on an arbitrary match, but a quick search for GetNext calls lacking a Ready call settles it. The comments also need to follow the behaviour: the ones on the cursor fields, on GetInvenFromItemCode and inside isQuickSlotFull all describe a reset that no longer happens.

A test should pin the nested case first: start an inventory walk, take one item, look up another by code, and assert that the walk continues with the second item. The same shape fits the equipment side with both GetEquipFromItemCode and isQuickSlotFull. A lookup of an absent code in mid-walk should return null and leave the remaining items reachable.

Beyond that, a few plain cases guard the shared mechanics: a start of 0, a start of 1 that yields the second item, and a start beyond the count that yields false and null straight away. If two items share a code, the lookup should return the one enumerated first. Checking the equip totals and the slot-type list for a small set of equipped items would confirm that the rewritten loops visit everything exactly once.

@@ -45,9 +45,9 @@
 	public enum SlotType { HERO_ITEM_SLOT = 0 }
 
 	/// <summary>
-	/// Shared cursors: a Ready call replaces the current one, so starting a second walk of the same
-	/// container (GetInvenFromItemCode and isQuickSlotFull do this) abandons any walk already in
-	/// progress.
+	/// Shared cursors for callers that walk with a Ready/GetNext pair. A second Ready call for the
+	/// same container abandons the walk in progress. Code in this class walks with foreach instead,
+	/// so its searches and counts leave both cursors where they are.
 	/// </summary>
 	private			IEnumerator<ClientItemData>		m_invenEnum;	// 보유리스트
 	private			IEnumerator<ClientItemData>		m_equipEnum;	// 장착리스트
@@ -362,11 +362,18 @@
 	// 4. 리스트 Enum
 	public void ReadyInvenEnum(int startID)
 	{		
-		// MoveNext is called startID times with its results ignored, so the first GetNextInven
-		// then returns the element at index startID.
-		m_invenEnum		= m_inventory.GetEnumerator();
-		
-		while( startID-- > 0)	m_invenEnum.MoveNext();
+		m_invenEnum		= StartWalk(m_inventory, startID);
+	}
+
+	/// <summary>
+	/// MoveNext is called startID times with its results ignored, so the first GetNext call then
+	/// returns the element at index startID.
+	/// </summary>
+	private static IEnumerator<ClientItemData> StartWalk(ItemContainer container, int startID)
+	{
+		IEnumerator<ClientItemData> cursor	= container.GetEnumerator();
+		while( startID-- > 0)	cursor.MoveNext();
+		return cursor;
 	}
 
 	/// <summary>
@@ -375,23 +382,29 @@
 	/// </summary>
 	public bool GetNextInven(ref ClientItemData data)			
 	{ 
-		bool rst		= m_invenEnum.MoveNext(); 
-		if(rst)
-		{
-			data	= m_invenEnum.Current;
-		}
-		else
-		{
-			data	= null;
-			m_invenEnum.Dispose();
-		}
-		return rst;
+		return AdvanceWalk(m_invenEnum, out data);
+	}
+
+	/// <summary>
+	/// The step shared by both GetNext calls: the next item, or null and a disposed cursor at the
+	/// end of the walk.
+	/// </summary>
+	private static bool AdvanceWalk(IEnumerator<ClientItemData> cursor, out ClientItemData data)
+	{
+		if(cursor.MoveNext())
+		{
+			data	= cursor.Current;
+			return true;
+		}
+
+		data	= null;
+		cursor.Dispose();
+		return false;
 	}
 
 	public void ReadyEquipEnum(int startID)
-	{		
-		m_equipEnum		= m_equip.GetEnumerator();
-		while( startID-- > 0)	m_equipEnum.MoveNext();
+	{
+		m_equipEnum		= StartWalk(m_equip, startID);
 	}
 
 	/// <summary>
@@ -399,17 +412,7 @@
 	/// </summary>
 	public bool GetNextEquip(out ClientItemData data)				
 	{ 
-		bool rst		= m_equipEnum.MoveNext(); 
-		if(rst)
-		{
-			data		= m_equipEnum.Current;
-		}
-		else
-		{
-			data		= null;
-			m_equipEnum.Dispose();
-		}
-		return rst;
+		return AdvanceWalk(m_equipEnum, out data);
 	}
 		
 	// 5. 정보 반환
@@ -455,30 +458,23 @@
 	}
 
 	/// <summary>
-	/// Resets the shared inventory cursor and returns as soon as it finds a match.
+	/// Returns the first match in enumeration order, or null. The shared cursor is not touched.
 	/// </summary>
 	public ClientItemData GetInvenFromItemCode(int item_code)
 	{
-		ClientItemData enumData	= null;
-		ReadyInvenEnum(0);
-		int i=0;
-		while(GetNextInven(ref enumData))
-		{
-			if(enumData.code == item_code)	return enumData;
-			i++;
-		}
-		return null;
+		return FindByItemCode(m_inventory, item_code);
 	}
 
 	public ClientItemData GetEquipFromItemCode(int item_code)
 	{
-		ClientItemData enumData	= null;
-		ReadyEquipEnum(0);
-		int i=0;
-		while(GetNextEquip(out enumData))
-		{
-			if(enumData.code == item_code)	return enumData;
-			i++;
+		return FindByItemCode(m_equip, item_code);
+	}
+
+	private static ClientItemData FindByItemCode(ItemContainer container, int item_code)
+	{
+		foreach(ClientItemData data in container)
+		{
+			if(data.code == item_code)	return data;
 		}
 		return null;
 	}
@@ -703,14 +699,9 @@
 		// item twice.
 		m_equipAdded.Reset();
 
-		IEnumerator<ClientItemData> enumEquip = m_equip.GetEnumerator();
-		ClientItemData data = null;
-		ItemTableData  tblData = null;
-		while(enumEquip.MoveNext())
-		{
-			data	= enumEquip.Current;
-			tblData	= m_itemTbl.GetItem((uint)data.code);
-
+		foreach(ClientItemData data in m_equip)
+		{
+			ItemTableData tblData	= m_itemTbl.GetItem((uint)data.code);
 			m_equipAdded.AddItemStat(data, tblData);
 		}
 	}
@@ -723,15 +714,9 @@
 	{
 		outList.Clear();
 
-		IEnumerator<ClientItemData> enumEquip = m_equip.GetEnumerator();
-		ClientItemData data = null;
-		ItemTableData  tblData = null;
-		while(enumEquip.MoveNext())
-		{
-			data	= enumEquip.Current;
-			tblData	= m_itemTbl.GetItem((uint)data.code);
-
-			if(tblData.m_equip_slot == equipPos)
+		foreach(ClientItemData data in m_equip)
+		{
+			if(IsSlotStyle(data, equipPos))
 				outList.Add(data);
 		}
 	}
@@ -882,21 +867,20 @@
 	{
 		int count	= 0;
 
-		ClientItemData enumData	= null;
-		ReadyEquipEnum(0);
-		ItemTableData itemData	= null;
-		int i = 0;
-		// Uses the shared equip cursor, so any equip walk already in progress is reset.
-		while(GetNextEquip(out enumData))
-		{
-			itemData	= itemTbl.GetItem((uint)enumData.code);
-			if(itemData.m_equip_slot == cItemEquipStyle.ItemEquipStyle.quickslot)
-			{
+		foreach(ClientItemData data in m_equip)
+		{
+			if(IsSlotStyle(data, cItemEquipStyle.ItemEquipStyle.quickslot))
 				count++;
-			}
-			i++;
 		}
 		return (count >= m_quickSlotMax);
+	}
+
+	/// <summary>
+	/// Compares the slot style in the item table, not the item's Iorder position.
+	/// </summary>
+	private bool IsSlotStyle(ClientItemData data, cItemEquipStyle.ItemEquipStyle equipStyle)
+	{
+		return (m_itemTbl.GetItem((uint)data.code).m_equip_slot == equipStyle);
 	}
 
 	/// <summary>
